Several FSS tables are searched by text identifiers, but the model declares no index on any of those columns. This covers the DocFlowId and GroupGuid of a docflow, the common docflow id and message id of a transaction, the xmid link in fss_ln, and the request uuid, record uuid and requirement id of a response. A database built from this model therefore has nothing to support those lookups, and the model does not record which columns are meant to be searched. Declare non-unique indexes on these lookup columns so the model states them. Column mappings and relationships stay unchanged.

Each of these blocks maps its properties to WIN1251 VARCHAR columns and, where relevant, declares relationships. The only indexes the model ends up with are the ones EF Core adds by convention for foreign keys. That gives id_docflow on comments, id_doc_flow on transactions, and req_id_doc_flow and resp_id_doc_flow on responses. The text identifiers get no index of their own. These are the values the rest of the program probably uses to find rows: DocFlowId on fss_docflows, DocFlowCommonId and MessageId on fss_transactions, the xmid-mapped DocFlowId on fss_ln, and ReqUuid, UuidRecord and IdRequirement on fss_response. The response block even says so in a comment: "No uniqueness or index is configured for them here."

That gap matters in two ways. Any schema produced from the model, whether through EnsureCreated or a generated script, gets tables with no support for the most common lookups. The model also stops being a reliable description of how the tables are used. fss_ln is the clearest case. Its DocFlowId is linked to fss_docflows by value only, with no foreign key, so no convention index appears and matching rows means a scan on both sides.

I want plain, non-unique HasIndex calls. I considered HasAlternateKey on FssDocFlow.DocFlowId, or a principal-key relationship from fss_ln to fss_docflows. Both would change tracking behaviour. They would make DocFlowId read-only once the row is saved and add delete semantics, which goes beyond what is needed. I am also avoiding IsUnique. Nothing in these lines promises that a DocFlowId, MessageId or ReqUuid occurs only once, and a unique index would make SaveChanges fail for data that is legal today. A plain index only adds metadata and schema, and leaves queries and saves as they are.

I let EF generate the index names instead of setting them. Naming them would need HasName or HasDatabaseName, and which one exists depends on the EF Core version in use. The generated names follow the table and column names, for example IX_fss_docflows_doc_flow_id and IX_fss_ln_xmid. I am deliberately leaving out request_doc_flow_id and response_doc_flow_id on fss_response. Those lookups already go through the numeric foreign keys next to them, and the generated names for those two would be long.

The change touches four places. In the fss_docflows block, the indexes go after the last property and before the HasMany calls. On fss_transactions they go before the HasOne relationship. On fss_ln they go after the last property, with a comment noting that the by-value link now has index support even though no foreign key is configured. On fss_response, the comment claiming that no index is configured becomes false, so I rewrite it to say these are indexed but not unique. The other comments nearby stay true. DocFlowId is still the only IsRequired property in the docflow block, and fss_ln still has no foreign key.

Here is an example. Today, model.FindEntityType(typeof(FssDocFlow)).GetIndexes() yields nothing that covers DocFlowId or GroupGuid. After the change it yields two single-column indexes, both with IsUnique false. For FssTransInfo, the index list today holds only the convention index on DocFlowId (id_doc_flow). Afterwards it holds that index plus one on DocFlowCommonId and one on MessageId. A query such as Where(t => t.MessageId == "m1") translates to the same SQL before and after, because only the schema side differs.

Edge cases are mild. All of the indexed columns are nullable except FssDocFlow.DocFlowId, and non-unique indexes accept NULLs and duplicates, so no existing row or insert pattern conflicts. An existing database is not altered at runtime. The indexes reach it only through whatever schema tooling the project uses, which probably means scripts kept alongside the migrations.

A test should build the model and assert, for each entity, that the indexes exist on exactly these properties and are not unique. It should also assert that the FK indexes on fss_comments, fss_transactions and fss_response are still present, so the relationship configuration is shown to be intact.

@@ -82,6 +82,11 @@
                 fssDocFlow.Property(q => q.DocFlowStateDescription).HasColumnName("docflow_state_description").HasColumnType("VARCHAR(64) CHARACTER SET WIN1251").HasMaxLength(64);
                 fssDocFlow.Property(q => q.GroupGuid).HasColumnName("group_guid").HasColumnType("VARCHAR(128) CHARACTER SET WIN1251").HasMaxLength(128);
                 
+                // Docflows are looked up by their text DocFlowId and by GroupGuid. Both indexes are
+                // non-unique: the model makes no promise that either value occurs only once.
+                fssDocFlow.HasIndex(q => q.DocFlowId);
+                fssDocFlow.HasIndex(q => q.GroupGuid);
+                
                 // Comments and Requests both link back through a foreign key named IdDocFlow.
                 // Cascade means deleting a docflow also deletes those dependent rows.
                 fssDocFlow.HasMany(q => q.Comments).WithOne(q => q.DocFlow).HasForeignKey(q => q.IdDocFlow).OnDelete(DeleteBehavior.Cascade);
@@ -133,6 +138,11 @@
                 fssTransaction.Property(q => q.MainDocumentType).HasColumnName("main_document_type").HasColumnType("INTEGER");
                 fssTransaction.Property(q => q.IsVisible).HasColumnName("is_visible").HasColumnType("SMALLINT");
                 fssTransaction.Property(q => q.State).HasColumnName("state").HasColumnType("SMALLINT");
+                // Transactions are searched by the text docflow id (doc_flow_id) and by message_id.
+                // The numeric id_doc_flow already gets an index from the relationship below.
+                // These indexes are non-unique.
+                fssTransaction.HasIndex(q => q.DocFlowCommonId);
+                fssTransaction.HasIndex(q => q.MessageId);
                 // WithMany points at FssDocFlow.TransInfos, so transactions are reachable from a
                 // docflow even though that block does not configure them. Deleting the docflow
                 // cascades to its transactions.
@@ -161,6 +171,10 @@
                 // columns used for dates in the other tables here.
                 fssLnBuilder.Property(q => q.DateOpen).HasColumnName("date_open").HasColumnType("VARCHAR(32) CHARACTER SET WIN1251").HasMaxLength(32);
                 fssLnBuilder.Property(q => q.DateClose).HasColumnName("date_close").HasColumnType("VARCHAR(32) CHARACTER SET WIN1251").HasMaxLength(32);
+                
+                // The link to fss_docflows is by value only, so no index comes from a foreign key.
+                // A non-unique index on xmid supports matching rows to their docflow.
+                fssLnBuilder.HasIndex(q => q.DocFlowId);
             });
             
             modelBuilder.Entity<Db.Interfaces.Entities.MainDb.Directions.FssDirection>(direction =>
@@ -210,10 +224,14 @@
                 table.Property(q => q.ResponseDocFlowId).HasColumnName("response_doc_flow_id").HasColumnType("VARCHAR(128) CHARACTER SET WIN1251").HasMaxLength(128);
                 table.Property(q => q.ResponseDate).HasColumnName("response_date").HasColumnType("TIMESTAMP");
                 table.Property(q => q.ResponseDate).HasColumnName("response_date").HasColumnType("TIMESTAMP");
-                // UuidRecord, IdRequirement and ReqUuid are all free text up to 128 characters. No
-                // uniqueness or index is configured for them here.
+                // UuidRecord, IdRequirement and ReqUuid are all free text up to 128 characters. They
+                // are indexed for lookups, but no uniqueness is configured for them here.
                 table.Property(q => q.UuidRecord).HasColumnName("uuid_record").HasColumnType("VARCHAR(128) CHARACTER SET WIN1251").HasMaxLength(128);
                 table.Property(q => q.IdRequirement).HasColumnName("id_requirement").HasColumnType("VARCHAR(128) CHARACTER SET WIN1251").HasMaxLength(128);
+                
+                table.HasIndex(q => q.ReqUuid);
+                table.HasIndex(q => q.UuidRecord);
+                table.HasIndex(q => q.IdRequirement);
             });
             
             return modelBuilder;
